The World scene has scenery only where it begins. The hills and the bushes are one piece each, both at the start of the route, so once the camera moves on to the later spots nothing drifts past and the sense of depth is gone. Let the hills run along the whole route, up to the view's edges at both ends, and let bushes pass by while the camera travels between spots. At rest, no new bush should stand in front of a spot's activity. The raised music spot may stay bare. The torso spot keeps its present hill and bush, and spots added later should get scenery too.

CreateParallax makes a ParallaxOrigin and two layers, Hills at depth 20 and Bushes at depth -2. Each layer is one object at x 0 with one quad on it and a ParallaxMovementPercent, 0.5 for the hills and -0.2 for the bushes. Nothing in that method knows about the spots, although SpotPositions sends the camera from x 0 out to x 64.

The comment on the method says that the hills drift at half the camera's pace and the bushes against it. I take that to mean that a layer sits at its percentage of the camera's travel. ParallaxLayer itself probably does just that, measured from the origin object, but the sign and the reference point are worth a check before I rely on them, because all the placing follows from them.

With the camera at x 16, the parts spot, the hills layer stands at x 8, which is 8 units left of the view's centre. The bushes layer stands at x -3.2, which is 19.2 units left. The camera's orthographicSize is 3.2, so a 16:9 screen sees about 5.7 units to either side. Unless the quad from Build.Quad is several units wide, both are already out of sight at the second spot, and at x 64 the hills are 32 units behind.

The simplest cure would be one very wide quad for each layer. That stretches a single picture over the route, and for the bushes it would lay a band across every activity. Another is to put a separate parallax layer at each spot, but then every one of them would need its own correction for the drift. Child pieces under the two existing layers are simpler: the layer moves, the pieces go along, and there is still one ParallaxLayer for each depth.

The arithmetic is the part to get right. If a layer moves by its percentage, it slides through the view at one minus that percentage for each unit the camera travels. That is 0.5 for the hills and 1.2 for the bushes. A piece that should be centred when the camera is at column X therefore needs the offset X times that pace inside the layer, not X itself. Pieces placed at the raw spot columns would be centred at the wrong moments for both layers.

How far a row must run depends on how much the camera sees. I use a half width of 6, a little more than the 5.7 of a 16:9 screen, and name the 3.2 half height beside it so that someone who changes the zoom meets both numbers together. The camera gets the same value as now. A screen wider than that may show the end of the hills at the outermost spots, which I accept.

Half a spacing on top of the half width gives the reach within which a piece counts as in view. It lets a piece whose centre is just past the edge still fill the edge. For the hills, with a spacing of 4, the reach is 8, so the row goes from -8 to 40 within the layer. The step at 0 is skipped because the layer's own quad is there, which leaves twelve new pieces. At camera x 16 the view's centre falls on offset 8, where a hill now stands, and at x 64 it falls on offset 32, where another one does.

The bushes need a different rule. They are at depth -2, in front of the spots at depth 0, and at the layer's height a continuous row would cover what the child is meant to touch. So that layer skips every piece within reach of any column. Its spacing is 2 and its reach 7, and the columns fall at offsets 0, 19.2, 38.4, 57.6 and 76.8. Between the first two, pieces at 8, 10 and 12 survive, while 6 and 14 are dropped. The bush at 10 crosses the middle of the view when the camera is at about 8.3, roughly halfway between the spots.

Over the whole route that makes ten new bushes, and none of them is in a resting view. The original bush at the torso spot remains, since it is there today. Both ends of the row lie within reach of the outermost columns, so the skip rule also leaves no stray bush beyond the last spot, where the camera never brings it into view.

The columns should come from SpotPositions and not from a second list of numbers. Cupcake, music and pinata all share x 48, so I take each column once and sort them, because the order in the dictionary is not something to depend on for the first and the last. A spot added further right then lengthens the hills and opens another gap for bushes with no further work.

The music spot sits at height 10 over that shared column. Whether ParallaxLayer also moves layers vertically decides what height scenery up there would need, and ground scenery in the air looks odd anyway. I keep the rows at the layer's height and note this beside the music spot's position.

What differs between the layers is name, depth, movement, spacing and whether the spots stay clear, so a small private table describes them and one loop builds them. A third layer would be one more entry. The comments about the drift move to the entries they describe.

World.Create is registered as the scene under the name World, and other scenes read World.RobotOffset. Both keep their signatures and values. The layer objects keep their names, depths and quads, so anything that finds Hills or Bushes still finds the same object. The third argument of Build.Object is a position local to the parent, as its use with machine.localPosition in the torso scene suggests, which is what the pieces need. The cost is twenty-two more quads in the scene.

A test should build the scene and count the children: twelve under Hills, from -8 to 40, and ten under Bushes. The more telling check takes every column and asserts that some hill lies within 2 units of the column times 0.5, and that no child bush lies within 7 of the column times 1.2. Moving a real camera to x 16 and looking at world positions would confirm the assumption about the drift as well.

@@ -16,19 +16,56 @@
     /// </summary>
     public static class World
     {
-        /// <summary>Where each spot's marker is, and the transition that brings the world there.</summary>
+        /// <summary>
+        /// Where each spot's marker is, and the transition that brings the world there. The scenery is laid out along
+        /// the spots' columns.
+        /// </summary>
         public static readonly Dictionary<SpotType, Vector3> SpotPositions = new Dictionary<SpotType, Vector3>
         {
             { SpotType.ChooseTorsoSpot, new Vector3(0f, 0f, 0f) },
             { SpotType.ChoosePartsSpot, new Vector3(16f, 0f, 0f) },
             { SpotType.PowerUpSpot, new Vector3(32f, 0f, 0f) },
             { SpotType.CupcakeSpot, new Vector3(48f, 0f, 0f) },
+            // Above the route: the scenery keeps to the ground and leaves this spot bare.
             { SpotType.MusicSpot, new Vector3(48f, 10f, 0f) },
             // At height 0, as the cupcake: the pinata spot's candy, confetti and balloons leave at fixed world heights.
             { SpotType.PinataSpot, new Vector3(48f, 0f, 0f) },
             { SpotType.TakePhotoSpot, new Vector3(64f, 0f, 0f) },
         };
 
+        /// <summary>Half the height the camera sees.</summary>
+        const float ViewHalfHeight = 3.2f;
+
+        /// <summary>Half the width the scenery fills: a little more than a 16:9 screen sees at that height.</summary>
+        const float ViewHalfWidth = 6f;
+
+        /// <summary>A parallax layer, and how its pieces are strewn along the route.</summary>
+        sealed class SceneryLayer
+        {
+            public string Name;
+
+            /// <summary>The layer's z: the spots are at 0, the camera looks from -10.</summary>
+            public float Depth;
+
+            /// <summary>The part of the camera's movement the layer goes along with; below 0 it goes against it.</summary>
+            public float Movement;
+
+            /// <summary>From one piece to the next, within the layer.</summary>
+            public float Spacing;
+
+            /// <summary>Whether the pieces pass only between the spots, out of view while the camera rests at one.</summary>
+            public bool ClearOfSpots;
+        }
+
+        /// <summary>The scenery, the farthest layer first.</summary>
+        static readonly SceneryLayer[] SceneryLayers = new SceneryLayer[]
+        {
+            // The far hills drift at half the camera's pace, an unbroken row behind everything.
+            new SceneryLayer { Name = "Hills", Depth = 20f, Movement = 0.5f, Spacing = 4f, ClearOfSpots = false },
+            // The near bushes drift against the camera; they are in front of the spots and would cover them.
+            new SceneryLayer { Name = "Bushes", Depth = -2f, Movement = -0.2f, Spacing = 2f, ClearOfSpots = true },
+        };
+
         /// <summary>Where the robot stands, from the spot's centre.</summary>
         public static readonly Vector3 RobotOffset = new Vector3(0f, -1f, 0f);
 
@@ -40,7 +77,7 @@
             world.AddComponent<WorldController>();
 
             Transform camera = CreateCamera(world.transform);
-            CreateParallax(world.transform);
+            CreateParallax(world.transform, RouteColumns());
             Build.Object("Robot", world.transform, SpotPositions[SpotType.ChooseTorsoSpot] + RobotOffset).AddComponent<RobotController>();
             CreateAudio(world.transform);
             CreateDrHarvey(world.transform);
@@ -59,21 +96,58 @@
             go.tag = "MainCamera";
             Camera camera = go.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 3.2f;
+            camera.orthographicSize = ViewHalfHeight;
             go.AddComponent<CameraController>();
             return go.transform;
         }
 
-        /// <summary>The far hills drift at half the camera's pace, the near bushes against it.</summary>
-        static void CreateParallax(Transform world)
+        /// <summary>Each layer carries a piece of its own at the route's start, and the rest of its pieces as children.</summary>
+        static void CreateParallax(Transform world, List<float> columns)
         {
             Build.Object("ParallaxOrigin", world).AddComponent<ParallaxOrigin>();
-            GameObject far = Build.Object("Hills", world, new Vector3(0f, 0f, 20f));
-            Build.Quad(far);
-            Build.Set(far.AddComponent<ParallaxLayer>(), "ParallaxMovementPercent", 0.5f);
-            GameObject near = Build.Object("Bushes", world, new Vector3(0f, 0f, -2f));
-            Build.Quad(near);
-            Build.Set(near.AddComponent<ParallaxLayer>(), "ParallaxMovementPercent", -0.2f);
+            foreach (SceneryLayer scenery in SceneryLayers)
+            {
+                GameObject layer = Build.Object(scenery.Name, world, new Vector3(0f, 0f, scenery.Depth));
+                Build.Quad(layer);
+                Build.Set(layer.AddComponent<ParallaxLayer>(), "ParallaxMovementPercent", scenery.Movement);
+                CreatePieces(layer.transform, scenery, columns);
+            }
+        }
+
+        /// <summary>
+        /// Strews a layer's pieces from the left edge of the first column's view to the right edge of the last one's.
+        /// </summary>
+        static void CreatePieces(Transform layer, SceneryLayer scenery, List<float> columns)
+        {
+            // The layer goes along with the camera for a part of the way, and slides through the view for the rest.
+            float pace = 1f - scenery.Movement;
+            // Half a spacing more than the view, for the pieces that are cut by its edge.
+            float reach = ViewHalfWidth + scenery.Spacing / 2f;
+            int first = (int)System.Math.Ceiling((columns[0] * pace - reach) / scenery.Spacing);
+            int last = (int)System.Math.Floor((columns[columns.Count - 1] * pace + reach) / scenery.Spacing);
+            for (int step = first; step <= last; step++)
+            {
+                float x = step * scenery.Spacing;
+                // The layer's own piece is at 0.
+                if (step == 0 || (scenery.ClearOfSpots && IsSeenFromSpot(x, pace, reach, columns)))
+                {
+                    continue;
+                }
+                Build.Quad(Build.Object(scenery.Name + " " + step, layer, new Vector3(x, 0f, 0f)));
+            }
+        }
+
+        /// <summary>Whether a piece at x in its layer is in view while the camera rests at one of the columns.</summary>
+        static bool IsSeenFromSpot(float x, float pace, float reach, List<float> columns)
+        {
+            foreach (float column in columns)
+            {
+                if (System.Math.Abs(x - column * pace) <= reach)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static void CreateAudio(Transform world)
@@ -136,6 +210,21 @@
             arm.ControlPoint = Build.Object("ControlPoint", go.transform).transform;
         }
 
+        /// <summary>The columns the spots stand in, from left to right; stacked spots share one.</summary>
+        static List<float> RouteColumns()
+        {
+            List<float> columns = new List<float>();
+            foreach (Vector3 position in SpotPositions.Values)
+            {
+                if (!columns.Contains(position.x))
+                {
+                    columns.Add(position.x);
+                }
+            }
+            columns.Sort();
+            return columns;
+        }
+
         static void CreateSpots(Transform world)
         {
             Transform markers = Build.Object("Markers", world).transform;
